The history tests check what reaches history.json only for entry order and FilePath. Nothing shows that the 200-entry cap holds once the list is read back from disk, or that Type, SizeBytes and Timestamp survive a new run. Nothing shows that an Add on a later run keeps the entries already in the file. Removing an Id that is not in the list, and adding over a broken file, are also untested. Since history is what users see after a restart, these persistence paths should be covered by tests that read the file back as a new run would.

Most tests here drive HistoryService through its static members, and several use `Reload`, which resets `_cache` to an empty list and `_loaded` to false by reflection. The next read of `Entries` then comes from history.json rather than from memory. That is the file's main tool for telling in-memory behaviour apart from persisted behaviour. Only some tests use it, and they check only a little after reloading.

In `Add_PutsNewestFirstAndWritesTheFile`, the checks after `Reload` are the order of two Ids and `FilePath` of the first entry. A `HistoryEntry` also carries `Type`, `SizeBytes` and `Timestamp`, and the display strings built from them. `DisplayRules` shows those strings: `DisplaySize`, `TypeBadge`, `GlyphCode` and `DisplayTime`. If one of those fields failed to serialise, or came back under another name, the history page after a restart would show "0 B" or "?" and no test would notice. I want one entry with every field set that gets compared field by field with its reloaded copy.

For that comparison I compare against the same object I passed to `Add`, not against literals. If `Add` stamps or normalises a field, such as filling in a timestamp, the object in hand already holds that value. The test then pins persistence only, not whatever `Add` chooses to write. I use `SizeBytes = 1572864`, `Type = "Image"` and `Timestamp = "not a date"`, all values that `DisplayRules` already uses. The reloaded `DisplaySize`, `TypeBadge` and `DisplayTime` must equal the original's. With these values that should be the F1 "1.5 MB" text, "IMG" and "not a date".

To fetch one entry from the file I add a small helper next to `Ids()`. It calls `Reload` and returns the single entry with the given Id through `Single`, which `System.Linq` already provides. Using `Single` instead of `First` also catches a duplicate written to the file.

A second gap is an `Add` on a fresh run. Today every test that reloads does so only after all of its adds. So no test shows that `Add`, when the cache is still unloaded, reads the existing file before it writes. A service that wrote just its in-memory list would pass every current test, yet it would wipe a user's history on the first capture after a restart. The new case adds a, reloads, adds b, and reloads again, and then expects the Ids to be b then a. Under a service that overwrote the file, the same steps would give only b.

For the cap, `Add_Past200_DropsTheOldest` makes 201 adds and checks that `Entries.Count` is 200 and that the oldest Id is gone, but only in memory. The trim could happen after the save, or only when reading, and the file could still hold 201 entries. I keep both existing assertions and track the last entry the loop adds. After `Reload` I assert the count is still 200, the oldest is still absent, and `Entries[0].Id` is the newest entry. With the present lines, 201 adds give 200 in memory and nothing about the file. With the new lines, the same 201 adds must also give 200 from disk, newest first. Checking index 0 also confirms that the cap drops from the old end in the file and not from the front.

Removal is covered only for an Id that exists. `Remove` is also called with Ids the list does not hold, for example when the list has been cleared elsewhere or the entry has already been capped away. That call should not throw, should not drop a neighbour, and should not empty the file. The new case adds a and b, calls `Remove` with an Id that no `HistoryEntry` would generate, reloads, and expects b then a as before.

`NullOrBrokenFile_LeavesListEmpty` proves that "null" and "[{ broken" both read as an empty list. It does not prove the service recovers. After a broken read the next `Add` should write a valid file holding just the new entry, not fail and not append to garbage. The new case writes "[{ broken" to `HistoryFile`, reloads, adds one entry, and reloads again. It expects `Ids()` to be exactly that entry's Id, and the file text to contain that Id. This covers the case where an entry is added after a broken file, not only the read.

I leave the existing tests alone, apart from extending the cap test with checks after reload. No assertion is loosened or dropped, so every case that passes under the current checks still has to pass. The header comment lists what the class covers, and it would be incomplete once these cases exist, so I rewrite it. It should say that the cap, every field, an add on a later run, removal of an unknown Id and an add over a broken file are all checked after a reload.

State is static and shared. Each new test that counts entries starts with `HistoryService.Clear()`, as the existing ones do. The broken-file test needs no clear, because writing the broken file and reloading already sets the starting state. xUnit runs the methods of one class in sequence, so these tests do not race on history.json.

Among the edge cases, the test for an unknown Id must use an Id that no `HistoryEntry` could produce. I use a plain "no-such-id" string, since generated Ids are probably GUID-like. For the round trip I compare `SizeBytes` through the two properties instead of an integer literal. That avoids depending on whether the property is `int` or `long`. The file-content check in the broken-file test assumes only that the Id is written as plain text. That should hold for any identifier that needs no JSON escaping.

@@ -2,7 +2,8 @@
  * Tests HistoryService through its static members, often resetting its private cache so that
  * Entries is read back from history.json as on a new run. They cover newest-first order, the
  * 200-entry cap, removal by Id, clearing, a null or broken file, and the display strings of
- * HistoryEntry.
+ * HistoryEntry. Persistence is checked after a reload as well: the cap, every field of an entry,
+ * an Add on a later run, removal of an unknown Id, and an Add over a broken file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,13 @@
 
         private static string[] Ids() => HistoryService.Entries.Select(e => e.Id).ToArray();
 
+        /// <summary>The entry with this Id as read back from history.json.</summary>
+        private static HistoryEntry Reloaded(string id)
+        {
+            Reload();
+            return HistoryService.Entries.Single(e => e.Id == id);
+        }
+
         [Fact]
         public void Add_PutsNewestFirstAndWritesTheFile()
         {
@@ -47,6 +55,44 @@
         }
 
         [Fact]
+        public void Add_KeepsEveryFieldAcrossReload()
+        {
+            HistoryService.Clear();
+            var original = new HistoryEntry
+            {
+                FilePath = "/tmp/round.png",
+                Type = "Image",
+                SizeBytes = 1572864,
+                Timestamp = "not a date"
+            };
+            HistoryService.Add(original);
+
+            // Compared with the object handed to Add, so anything Add itself sets is included.
+            var loaded = Reloaded(original.Id);
+            Assert.Equal(original.FilePath, loaded.FilePath);
+            Assert.Equal(original.Type, loaded.Type);
+            Assert.Equal(original.SizeBytes, loaded.SizeBytes);
+            Assert.Equal(original.Timestamp, loaded.Timestamp);
+            Assert.Equal(original.DisplaySize, loaded.DisplaySize);
+            Assert.Equal(original.TypeBadge, loaded.TypeBadge);
+            Assert.Equal(original.DisplayTime, loaded.DisplayTime);
+        }
+
+        [Fact]
+        public void Add_AfterReload_KeepsEntriesFromTheFile()
+        {
+            // An Add on a new run must build on history.json, not overwrite it.
+            HistoryService.Clear();
+            var earlier = new HistoryEntry();
+            HistoryService.Add(earlier);
+            Reload();
+            var later = new HistoryEntry();
+            HistoryService.Add(later);
+            Reload();
+            Assert.Equal(new[] { later.Id, earlier.Id }, Ids());
+        }
+
+        [Fact]
         public void Add_Past200_DropsTheOldest()
         {
             HistoryService.Clear();
@@ -54,9 +100,20 @@
             HistoryService.Add(oldest);
             // One oldest entry plus 200 newer ones makes 201 adds; a count of 200 without the
             // oldest shows that the cap drops entries from the old end.
-            for (int i = 0; i < 200; i++) HistoryService.Add(new HistoryEntry());
+            HistoryEntry newest = null;
+            for (int i = 0; i < 200; i++)
+            {
+                newest = new HistoryEntry();
+                HistoryService.Add(newest);
+            }
             Assert.Equal(200, HistoryService.Entries.Count);
             Assert.DoesNotContain(oldest.Id, Ids());
+
+            // The cap must hold in history.json too, with the newest entry still first.
+            Reload();
+            Assert.Equal(200, HistoryService.Entries.Count);
+            Assert.DoesNotContain(oldest.Id, Ids());
+            Assert.Equal(newest.Id, HistoryService.Entries[0].Id);
         }
 
         [Fact]
@@ -77,6 +134,19 @@
         }
 
         [Fact]
+        public void Remove_UnknownId_ChangesNothing()
+        {
+            HistoryService.Clear();
+            var a = new HistoryEntry();
+            var b = new HistoryEntry();
+            HistoryService.Add(a);
+            HistoryService.Add(b);
+            HistoryService.Remove("no-such-id");
+            Reload();
+            Assert.Equal(new[] { b.Id, a.Id }, Ids());
+        }
+
+        [Fact]
         public void Clear_EmptiesListAndFile()
         {
             HistoryService.Add(new HistoryEntry());
@@ -101,6 +171,21 @@
         }
 
         [Fact]
+        public void Add_OverBrokenFile_WritesAFreshFile()
+        {
+            // After a broken file reads as empty, the next Add must leave a valid file holding
+            // only the new entry.
+            Directory.CreateDirectory(TestFolder.AppFolder);
+            File.WriteAllText(HistoryFile, "[{ broken");
+            Reload();
+            var entry = new HistoryEntry();
+            HistoryService.Add(entry);
+            Reload();
+            Assert.Equal(new[] { entry.Id }, Ids());
+            Assert.Contains(entry.Id, File.ReadAllText(HistoryFile));
+        }
+
+        [Fact]
         public void DisplayRules()
         {
             Assert.Equal("500 B", new HistoryEntry { SizeBytes = 500 }.DisplaySize);
